The shape setting window picks its settings view only once, when it is built, from the model type in the train parameters. If that model type changes while the window is open, for example from circle to ring, the window keeps showing the old view and its view model. The only way to get the right view is to close and reopen the window.

The window should be able to rebuild its hosted view in place so that it matches the current model type. The old view must be disposed as it is on closing. Nothing should happen when the type has not changed, unless a rebuild is explicitly forced.

The constructor calls `SetChildView(trainParam, cameraDisplay)`, which asks `CreateChildView` for a `UserControl` and adds it to `gridShapeSettingWindow`. `CreateChildView` switches on `trainParam.ModelType`: circle, square, ring and cross each get their own view, and rectangle, ellipse, capsule and U-shape share `WidthHeightSettingView`. Anything else falls back to the circle view. The parameters are not kept after the constructor returns, so the window cannot pick a view again later. On close, `OnClosing` casts `Children[0]` to `IDisposable` and disposes it.

The train parameter object is shared: `ShapeModelSettingViewModel` passes its `TrainParam` into the window. That owner probably lets the user change the model type while the window is open. Today the window then stays on the view built for the old type. Take a window built for `eCircle` whose `ModelType` is later set to `eRing`. It keeps showing `CircleSettingView` with a `CircleSettingViewModel`, which edits circle values on a model that is now a ring. To fix it, the caller must close the window, which runs the dispose path, and build a new one. That loses the window's position and is awkward for something the window can do itself.

I want a public way to rebuild the hosted view. To do that, the window needs the train parameters and the camera display it was built with, so I keep both in readonly fields set in the constructor. I also keep the model type the current view was built for. `SetChildView` reads `trainParam.ModelType` once, before creating the view, and stores it in `_shownModelType` after the view is in the grid. The value therefore always describes what is on screen.

The rebuild method compares `_shownModelType` with `_trainParam.ModelType`. If they match and a child is present, it returns false and touches nothing. Otherwise it disposes the current view, removes it from the grid, calls `SetChildView` again and returns true. An optional `force` argument skips the comparison. A caller may have changed other parts of the train parameters that a view model reads only in its constructor, and it still needs a fresh view then. The default of false keeps the common call cheap and free of flicker.

The dispose logic now has two users, closing and rebuilding. I move the existing body of `OnClosing` into a private `DisposeChildView` and call it from both places. I keep the explicit cast and its comment exactly as they are. The closing path keeps its current behaviour, and a child that is not `IDisposable` still throws rather than being skipped quietly. Changing that to an `as` cast would be a separate decision, not part of this feature. After disposing, the rebuild removes `Children[0]` instead of clearing the whole grid. The grid probably holds only the one view this window adds, but removing just the disposed element keeps the rebuild from touching anything else.

I considered rebuilding automatically by listening for property changes on the train parameters. Nothing in this window shows that `ShapeModelFinderTrainParam` raises change notifications, and an automatic rebuild while a view model is in the middle of writing to the parameters could tear the view out from under itself. An explicit call leaves the timing to the owner, which knows when a type change is complete. I also considered comparing the view class instead of the model type. But rectangle and ellipse share `WidthHeightSettingView`, and the view model is built from the parameters, so a change from `eRectangle` to `eEllipse` should still produce a new view model. Comparing model types handles that, and the method returns true in that case.

Some edge cases. With the window built for `eRing`, calling the method while `ModelType` is still `eRing` returns false and the same `RingSettingView` instance stays. After `ModelType` becomes `eSquare`, the call disposes the ring view, shows a `SquareSettingView` and records `eSquare`, so a second call returns false. A type not in the switch gets the circle view both before and after, but it differs from `eCircle` as a value. Moving from `eCircle` to such a type therefore rebuilds a circle view, which is harmless. If the grid is somehow empty, the guard on the child count makes the method build a view even when the types match, so the window never stays blank. The title and `ResetPosition` do not depend on the model type and need nothing.

The constructor still takes the same two arguments, so the existing `new ShapeSettingWindow(TrainParam, _cameraDisplay)` call compiles and builds the same first view. Closing still disposes the first child through the same cast. The header comment currently says only that the view is disposed on closing, so I extend it to mention the rebuild.

A test should build the window for one type, change `ModelType`, call the rebuild and check three things: the grid's only child is the view for the new type, the old view was disposed, and the return value is true. A second call without a type change should return false and leave the same child instance. A forced call with an unchanged type should return true and replace the instance. The test should also confirm that closing still disposes the current view, not the one from construction.

@@ -2,7 +2,8 @@
  * Hosts the settings view for one shape model. The constructor sets the title and then adds one
  * view to the grid. That view is chosen by the model type, and each view gets a view model built
  * from the train parameters, the camera display and this window. On closing, the view in the grid
- * is disposed.
+ * is disposed. When the model type of the train parameters changes while the window is open, the
+ * hosted view can be rebuilt so that it matches the new type; the old view is disposed first.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,15 @@
     public partial class ShapeSettingWindow : Window, IPatternSettingWindow
     {
         public string WINDOW_TITLE { get { return "Shape Setting"; } }
+        private readonly ShapeModelFinderTrainParam _trainParam;
+        private readonly CameraDisplay _cameraDisplay;
+        private eModelType _shownModelType;
+
         public ShapeSettingWindow(ShapeModelFinderTrainParam trainParam, CameraDisplay cameraDisplay)
         {
+            _trainParam = trainParam;
+            _cameraDisplay = cameraDisplay;
+
             InitializeComponent();
 
             SetTitle();
@@ -37,8 +45,10 @@
 
         private void SetChildView(ShapeModelFinderTrainParam trainParam, CameraDisplay cameraDisplay)
         {
+            eModelType modelType = trainParam.ModelType;
             UserControl uc = CreateChildView(trainParam, cameraDisplay);
             gridShapeSettingWindow.Children.Add(uc);
+            _shownModelType = modelType;
         }
 
         /// <summary>
@@ -73,9 +83,36 @@
             this.Top = WindowUtil.GetTopWithRatioOnMainWindow(0.15);
         }
 
+        /// <summary>
+        /// Rebuilds the hosted view from the current model type of the train parameters. The view is
+        /// left as it is when the model type has not changed since it was built, unless force is true.
+        /// Returns true when a new view was built.
+        /// </summary>
+        public bool RefreshChildView(bool force = false)
+        {
+            if (!force && _shownModelType == _trainParam.ModelType && 0 < gridShapeSettingWindow.Children.Count)
+            {
+                return false;
+            }
+
+            DisposeChildView();
+            if (0 < gridShapeSettingWindow.Children.Count)
+            {
+                gridShapeSettingWindow.Children.RemoveAt(0);
+            }
+
+            SetChildView(_trainParam, _cameraDisplay);
+            return true;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             
+            DisposeChildView();
+        }
+
+        private void DisposeChildView()
+        {
             // The first child of the grid is disposed, and the explicit cast throws if that child
             // does not implement IDisposable.
             if (0 < gridShapeSettingWindow.Children.Count)
